The help button does not use its artwork the way the back, exit and next buttons do. Its first texture slot holds GameInfo_2, while the first slot of the other three holds their _1 image. With mouse-overs enabled, slots 0, 1 and 2 of the help button are therefore all the same picture, so the button cannot show a change between those states. The help button should follow the same four-slot layout as the others, including the empty slot when mouse-overs are off. The other three buttons must keep the textures they have now.

The game has four buttons whose art lives in four-slot arrays: back, exit, next and help. InitializeAssets fills each array with its own group of four assignments. For back, exit and next the groups agree: slots 0 and 3 take the image ending in _1, slot 2 takes the one ending in _2, and slot 1 takes _2 when HydraReelSlotGame.CONFIG_UsingMouseOvers is true and null when it is false.

The help group differs in one place. pTextures_HelpButton[0] is given GameInfo_2, while slot 3 is given GameInfo_1. The comment above the group says outright that this differs from the other buttons, but it offers no reason. Meanwhile the summary on the button fields says every four-slot button array is filled the same way. The two statements cannot both hold, so I have to decide which one describes the intent.

I side with the summary, because of what the help values amount to together. With mouse-overs on, slots 0, 1 and 2 are all GameInfo_2, and GameInfo_1 appears only in slot 3. A button with four slots and two images that shows one image in three consecutive slots has nothing to distinguish those states. Slot 0 is probably the resting state and slot 2 the pressed one, which would mean a press on the help button gives no visual feedback at all.

Worked through with values, the present lines give the help array GameInfo_2, GameInfo_2, GameInfo_2, GameInfo_1 when mouse-overs are on. When they are off, it becomes GameInfo_2, null, GameInfo_2, GameInfo_1. The layout I want gives GameInfo_1, GameInfo_2, GameInfo_2, GameInfo_1 in the first case and GameInfo_1, null, GameInfo_2, GameInfo_1 in the second. Only slot 0 differs between the present and wanted results.

The back button is the control case. Today it holds BackButton_1, BackButton_2, BackButton_2, BackButton_1 with mouse-overs on, and the same with null in slot 1 when they are off. It must come out identical afterwards, and so must exit and next. If any of those three moved, I would be trading one wrong button for another, so I treat their current contents as fixed.

The smallest repair is to change one digit in the help group. That would correct the picture, but it leaves the cause in place: the layout is spelled out sixteen times, with the slot number and the image number typed by hand each time, and nothing ties the groups to one another. A slip in one of them looks just like a deliberate exception, and here it has even picked up a comment describing it as one. I would rather state the rule once and have all four buttons obey it.

So the layout becomes a small table, BUTTON_SLOT_SUFFIXES, holding _1, _2, _2, _1 in slot order, plus BUTTON_MOUSE_OVER_SLOT for the one slot that depends on the setting. A private method, FillButtonTextures, takes an array and the name shared by a button's two images and walks the slots. InitializeAssets then names each array and its image name, and there is no per-button place left where a slot could be paired with the wrong image.

I considered naming all four slots, with words such as normal and pressed. Only slot 1 has a meaning I can establish from the code here, since it is the one governed by the mouse-over flag. The rest would be guesses written down as constants, and a wrong name is worse than a plain index. A table indexed by slot keeps the knowledge honest: it records which image goes where and claims nothing about what the button does with it.

The null in slot 1 has to survive. The existing comment calls it deliberate, and the button code probably reads it as having no mouse-over picture. The method therefore assigns null explicitly in that case instead of skipping the slot, so the result does not depend on what the array held beforehand. The flag is still read while InitializeAssets runs, so the moment at which the setting takes effect stays where it is.

Each group currently makes a separate GetPhantomTextureFromJSON call for every slot, even where two slots want the same image. I keep that. Fetching _1 once and storing it in both slots would be shorter, but it might make two slots share one object where they now hold separate ones, depending on how the lookup behaves. The order of lookups does change, from slots 0, 3, 1, 2 to 0, 1, 2, 3. Each one asks for a registered asset by name, so that should not matter.

The image names are now put together from a base and a suffix, so searching the source for BackButton_1 no longer lands on the line that requests it. That is a small loss, and the help pages in the same method already build their names from a number. The help button also needs care because its images are called GameInfo and not HelpButton; a short comment at the call keeps someone from tidying the string to match the field and asking for art that probably does not exist.

The method runs to the length of the array it is given, in the same way as the other loops over these fields. All four button arrays are created with four entries, which matches the table. If someone later made one of them longer, indexing the suffixes would throw IndexOutOfRangeException at load instead of leaving a silent gap, and I think that is the better failure. I note in the table's comment that its length must agree with the arrays.

Several comments have to move with the behaviour. The remark about the help button being different becomes false and goes. The summary about the shared filling rule sits on pTextures_ExitButton, though it covers the group, so it belongs on pTextures_BackButton, the first of them. The help field gets its own note because it is declared apart from the other three. The file header and the InitializeAssets summary each gain a sentence pointing at the single layout.

A test should pin which names are requested for each button under both values of the mouse-over flag: the four slots of help as listed above, and the unchanged slots of back, exit and next. The one assertion that fails today is help slot 0 expecting GameInfo_1. Before relying on this on screen, I would also check the code that hands the help textures to its button, in case it compensates for the odd first slot; the arrays keep their names, types and lengths, so that code should still compile as it is.

@@ -4,7 +4,9 @@
  * registers every file to load from the HotShotProgressive.unity3d bundle under a string key.
  * InitializeAssets then looks each asset up by those same keys and stores the result, so a key
  * renamed in one method must be renamed in the other. Several five-slot arrays share one index
- * order: 0 Blazing, 1 Diamond, 2 Double, 3 Triple, 4 BlazingSeven.
+ * order: 0 Blazing, 1 Diamond, 2 Double, 3 Triple, 4 BlazingSeven. The four-slot button arrays
+ * have a layout of their own, which BUTTON_SLOT_SUFFIXES states once for all of them, the help
+ * button included.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.HotShotProgressive
 {
@@ -17,12 +19,29 @@
         //====================================================================================================================
         // Texture them up
         //====================================================================================================================
+        /// <summary>
+        /// The ending of the image name that belongs in each slot of a button array, in slot order.
+        /// Its length must match the length of the button arrays.
+        /// </summary>
+        private static readonly string[] BUTTON_SLOT_SUFFIXES = new string[4]
+        {
+            "_1",
+            "_2",
+            "_2",
+            "_1"
+        };
+        /// <summary>
+        /// The one button slot that is filled only when mouse-overs are enabled.
+        /// </summary>
+        private const int BUTTON_MOUSE_OVER_SLOT = 1;
+
+        /// <summary>
+        /// Each four-slot button array, here and in pTextures_ExitButton, pTextures_NextButton and
+        /// pTextures_HelpButton, is filled by FillButtonTextures: slots 0 and 3 get the _1 image,
+        /// slot 2 gets the _2 image, and slot 1 gets _2 only when mouse-overs are enabled and is
+        /// null otherwise.
+        /// </summary>
         public PhantomTexture[] pTextures_BackButton = new PhantomTexture[4];
-        /// <summary>
-        /// Each four-slot button array is filled the same way in InitializeAssets: slots 0 and 3
-        /// get the _1 image, slot 2 gets the _2 image, and slot 1 gets _2 only when mouse-overs are
-        /// enabled and is null otherwise.
-        /// </summary>
         public PhantomTexture[] pTextures_ExitButton = new PhantomTexture[4];
         public PhantomTexture[] pTextures_NextButton = new PhantomTexture[4];
 
@@ -37,6 +56,10 @@
         /// loop runs to pTextures_HelpScreen.Length.
         /// </summary>
         public PhantomTexture[] pTextures_HelpScreen = new PhantomTexture[4];
+        /// <summary>
+        /// Holds the GameInfo_1 and GameInfo_2 images in the same four-slot layout as
+        /// pTextures_BackButton.
+        /// </summary>
         public PhantomTexture[] pTextures_HelpButton = new PhantomTexture[4];
         /// <summary>
         /// Indices 0 to 2 hold the level one, two and three meters, the same order used by
@@ -232,6 +255,8 @@
 
         /// <summary>
         /// Turns the registered files into usable objects and stores them in the public fields.
+        /// Every button array is filled through FillButtonTextures, so all buttons share one slot
+        /// layout.
         /// Tile maps are created before the AnimatingTileMaps that wrap them, and the jagged GIG
         /// array gets its inner arrays before it is indexed.
         /// </summary>
@@ -243,29 +268,13 @@
             //====================================================================================================================
             // TEXTURES
             //====================================================================================================================
-            pTextures_BackButton[0] = GetPhantomTextureFromJSON("BackButton_1");
-            pTextures_BackButton[3] = GetPhantomTextureFromJSON("BackButton_1");
-            // When mouse-overs are off, slot 1 is deliberately left null rather than given a
-            // texture.
-            pTextures_BackButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("BackButton_2") : null;
-            pTextures_BackButton[2] = GetPhantomTextureFromJSON("BackButton_2");
-
-            pTextures_ExitButton[0] = GetPhantomTextureFromJSON("ExitButton_1");
-            pTextures_ExitButton[3] = GetPhantomTextureFromJSON("ExitButton_1");
-            pTextures_ExitButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("ExitButton_2") : null;
-            pTextures_ExitButton[2] = GetPhantomTextureFromJSON("ExitButton_2");
-
-            pTextures_NextButton[0] = GetPhantomTextureFromJSON("NextButton_1");
-            pTextures_NextButton[3] = GetPhantomTextureFromJSON("NextButton_1");
-            pTextures_NextButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("NextButton_2") : null;
-            pTextures_NextButton[2] = GetPhantomTextureFromJSON("NextButton_2");
-
-            // Unlike the other buttons, slot 0 gets GameInfo_2 and slot 3 gets GameInfo_1; slots 1
-            // and 2 follow the usual pattern with GameInfo_2.
-            pTextures_HelpButton[0] = GetPhantomTextureFromJSON("GameInfo_2");
-            pTextures_HelpButton[3] = GetPhantomTextureFromJSON("GameInfo_1");
-            pTextures_HelpButton[1] = HydraReelSlotGame.CONFIG_UsingMouseOvers ? GetPhantomTextureFromJSON("GameInfo_2") : null;
-            pTextures_HelpButton[2] = GetPhantomTextureFromJSON("GameInfo_2");
+            // Each call requests the _1 and _2 images of the named button and spreads them over
+            // the four slots.
+            FillButtonTextures(pTextures_BackButton, "BackButton");
+            FillButtonTextures(pTextures_ExitButton, "ExitButton");
+            FillButtonTextures(pTextures_NextButton, "NextButton");
+            // The images of the help button are named GameInfo, not HelpButton.
+            FillButtonTextures(pTextures_HelpButton, "GameInfo");
 
             pTextures_LevelMeter[0] = GetPhantomTextureFromJSON("LevelOneMeter");
             pTextures_LevelMeter[1] = GetPhantomTextureFromJSON("LevelTwoMeter");
@@ -480,5 +489,26 @@
             ml_HSP = GetMathLoader("HotShotProgressive15Reels96Percent", false, false);
         }
 
+        /// <summary>
+        /// Fills every slot of one button array with the image that BUTTON_SLOT_SUFFIXES gives for
+        /// that slot.
+        /// </summary>
+        /// <param name="pTextures_Button">The four-slot array to fill.</param>
+        /// <param name="sImageName">
+        /// The name shared by the button's two images, without the _1 or _2 ending.
+        /// </param>
+        private void FillButtonTextures(PhantomTexture[] pTextures_Button, string sImageName)
+        {
+            for (int i = 0; i < pTextures_Button.Length; ++i)
+            {
+                // When mouse-overs are off, their slot is deliberately set to null rather than
+                // given a texture.
+                bool bLeaveEmpty = (i == BUTTON_MOUSE_OVER_SLOT) && !HydraReelSlotGame.CONFIG_UsingMouseOvers;
+
+                // Each slot makes its own request, even where two slots use the same image.
+                pTextures_Button[i] = bLeaveEmpty ? null : GetPhantomTextureFromJSON(sImageName + BUTTON_SLOT_SUFFIXES[i]);
+            }
+        }
+
     }
 }
